When the order's taxes are recalculated, any product without a tax row for the client's state is silently treated as having a tax of 0. The totals look valid, and nobody can tell that the taxed total is understated. The seller cannot warn the user or fix the missing rows before emailing the order.

The recalculation should still produce the same totals. It should also report which products had no tax row, and the service should keep that report available afterwards. The report must not go stale when the client changes, a product is removed or a different order is loaded.

Today AtualizaImpostos sets Order.totalImposto and Order.total to zero and then walks Order.products. For each item it awaits GetTax with the item's product.Preprod.Id and passes tax.GetValueOrDefault() to item.AtualizaImposto. It then adds totalWithTax and subTotal to the two totals. GetTax returns the Imposto of the first Impest row that matches the preprod id and the client's State. It returns null when Find finds nothing, because of the ?. on the result.

The weak spot is GetValueOrDefault. A null tax, meaning no row exists, and a real tax of 0 end up the same once they reach AtualizaImposto. The method's own comment says a missing tax row counts as a tax of 0, so the behaviour is intended. Nothing ever says that it happened, though. Suppose an order has two items with subtotals 10 and 5 and the second has no row for the client's state. Order.total becomes 15 and Order.totalImposto gets no tax on the second item. The method completes normally, so no caller can tell this apart from a fully taxed order. The order can then be emailed with the report type that includes taxes, and its figures will be wrong.

I do not want to change the totals. Treating a missing row as zero is the documented rule, and screens probably rely on AtualizaImpostos always finishing. The new behaviour is to notice the null before it is collapsed and collect those items. In the example, the totals stay at 15 and the same tax as today. The only difference is that the second item is now reported.

The report is returned in two ways. AtualizaImpostos itself returns the list, so a caller that just recalculated can act on it straight away. Its return type changes from Task to Task<List<ProductSelected>>. That is source compatible: existing awaits used as statements still compile, and a Task<T> can be assigned wherever a Task was expected. The service also keeps the list in a private field. A page that did not trigger the recalculation, such as a summary shown just before sending, can ask for it later. Three queries read the field: one returns a copy of the items, one says whether any exist, and one gives the distinct preprod ids involved. The ids matter because tax rows are keyed by preprod id and state. Several selected products may share a preprod, and whoever fixes the data needs each id once. I build that list with a plain loop and Contains, in the same plain style as the rest of the file, and I keep the first-seen order.

I considered throwing when a row is missing, or returning a bool. Throwing would break every current caller and would stop the totals from being rebuilt at all, which is worse than today. A bool loses the detail the user needs to fix anything. I also considered storing something on Order or on ProductSelected. Those are models owned elsewhere and probably persisted or serialised to the web service, and this state only matters for the editing session. So it stays in the service.

The harder part is keeping the stored list honest. The tax lookup depends on Order.cliente.State. When SetClientOder switches the client, the previous result describes a different state and means nothing, so SetClientOder clears the list. When a product is removed through RemuveProduct, it should disappear from the report too. Otherwise the screen would warn about an item that is no longer on the order. I remove it with List.Remove, which uses the same equality as the Order.products.Remove call just above it.

Both CreateOrEditOrder overloads replace Order outright, with a new empty Order or with one loaded from the list of saved orders. A report left over from the previous order would be wrong for the new one, so both clear the field. DestroyOrder goes through the parameterless overload and therefore clears it as well. I extend its comment to say so, because the comment describes what the reset covers.

AddProduct does not touch the list. A newly added product has not been checked yet, and it is not known to be missing a row. The report describes the last recalculation, and screens are expected to call AtualizaImpostos again after the product list changes, since the totals are stale at that point anyway. DeleteOrder removes the saved row but keeps Order in memory, so I leave it alone.

Inside AtualizaImpostos I collect into a local list and assign the field only after the loop ends. If GetTax or AtualizaImposto throws halfway through, the field keeps the previous complete report rather than a partial one. The totals are already half rebuilt in that case, exactly as today. The method returns a new list built from the local one, and the getter also returns a copy. A caller that sorts or prunes the list it receives therefore cannot change what the service remembers.

The distinction depends on the row, not on its value. A row that exists with Imposto equal to 0 gives a non-null tax and is not reported. That is right, because a zero rate configured on purpose is not a data gap. Only a null from GetTax counts. If the client has no State at all, no row will match, and every product is reported. That is also a useful signal. An order with no products produces an empty report and totals of 0, as before.

Examples with the present lines: an order with items of subtotals 10 and 5, where only the first has a tax row, ends with Order.total at 15. The caller learns nothing. With the new lines, Order.total is still 15 and the tax total is the same. The returned list holds the second item, HasProductsWithoutTax is true, and the id list holds that item's preprod id. If both items have rows, the list is empty and HasProductsWithoutTax is false.

The header comment at the top describes AtualizaImpostos. I extend it to say that products without a tax row are recorded, so the overview stays accurate. The comment inside AtualizaImpostos is also updated. It still says a missing row counts as 0, and it now says that such an item is recorded and returned.

Tests should pin down several things. The totals must stay identical to the present behaviour for a mix of items with and without rows. Only items whose lookup returns null may appear in the report, and an Imposto of 0 must not put an item there. Repeated calls must replace the report rather than append to it. SetClientOder, RemuveProduct, both CreateOrEditOrder overloads and DestroyOrder must leave the report empty, or without the removed item, as appropriate. Finally, the preprod id list must contain each id only once, even when two selected items share a preprod.

@@ -2,8 +2,9 @@
  * Holds the order being edited as one mutable Order, with setters for its client, payment method,
  * payment condition, products, observation and totals. CreateOrEditOrder must run before the
  * setters, because Order starts null and most of them dereference it. AtualizaImpostos rebuilds
- * the totals using per-state tax rows from the local database. EnviarEmail posts the order to the
- * web service to be emailed.
+ * the totals using per-state tax rows from the local database, and records the products that
+ * have no tax row for the client's state so the screens can warn before the order is sent.
+ * EnviarEmail posts the order to the web service to be emailed.
  */
 using EvvaZo.Models;
 using EvvaZo.Utils;
@@ -18,6 +19,8 @@
     {
         private DatabaseServices _databaseServices;
         private HttpConnectEx _httpConnect = null;
+        // Products that had no tax row for the client's state in the last AtualizaImpostos run.
+        private List<ProductSelected> _productsWithoutTax = new List<ProductSelected>();
 
         public OrderService(DatabaseServices databaseServices, HttpConnectEx httpConnect)
         {
@@ -32,6 +35,8 @@
             // Sets both the client object and its id field, so the two stay consistent.
             Order.cliente = client.client;
             Order.IdClient = client.client.Id;
+            // The tax rows depend on the client's state, so the last tax check no longer applies.
+            _productsWithoutTax.Clear();
         }
 
         public Client GetClientOder()
@@ -73,6 +78,7 @@
         public void RemuveProduct(ProductSelected product)
         {
             Order.products.Remove(product);
+            _productsWithoutTax.Remove(product);
         }
 
         public string getClientNome()
@@ -105,11 +111,13 @@
         public void CreateOrEditOrder()
         {
             Order = new Order();
+            _productsWithoutTax.Clear();
         }
 
         public void CreateOrEditOrder(Order order)
         {
             Order = order;
+            _productsWithoutTax.Clear();
         }
 
         public void UpdateObservation(string observation)
@@ -167,26 +175,61 @@
             });
         }
 
-        public async Task AtualizaImpostos()
+        public async Task<List<ProductSelected>> AtualizaImpostos()
         {
             // Both totals are rebuilt from zero, so running this twice gives the same result. For
             // example, items with subtotals 10 and 5 give a total of 15, and a missing tax row
-            // counts as a tax of 0.
+            // still counts as a tax of 0, but that item is recorded and returned so the caller
+            // can warn about it. A row whose tax is 0 is not a missing row.
             Order.totalImposto = 0;
             Order.total = 0;
+            var withoutTax = new List<ProductSelected>();
             foreach (var item in Order.products)
             {
                 double? tax = await GetTax(item.product.Preprod.Id);
+                if (!tax.HasValue)
+                {
+                    withoutTax.Add(item);
+                }
                 item.AtualizaImposto(tax.GetValueOrDefault());
                 Order.totalImposto += item.totalWithTax;
                 Order.total += item.subTotal;
             }
+            // Replaced only after a complete run, so a failure keeps the previous report.
+            _productsWithoutTax = withoutTax;
+            return new List<ProductSelected>(withoutTax);
+        }
+
+        public List<ProductSelected> GetProductsWithoutTax()
+        {
+            return new List<ProductSelected>(_productsWithoutTax);
+        }
+
+        public bool HasProductsWithoutTax()
+        {
+            return _productsWithoutTax.Count > 0;
+        }
+
+        public List<int> GetPreprodIdsWithoutTax()
+        {
+            // Tax rows are kept per preprod id and state, so each missing id is listed once, in
+            // the order it was first found.
+            var ids = new List<int>();
+            foreach (var item in _productsWithoutTax)
+            {
+                int id = item.product.Preprod.Id;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public void DestroyOrder()
         {
             // Replaces the order with a new empty Order rather than null, so the setters keep
-            // working afterwards.
+            // working afterwards. The products recorded without a tax row are forgotten as well.
             this.CreateOrEditOrder();
         }
 
